A qualification item carries both an arrival order and a reply delivery time, and either can be empty, but nothing says how the two combine. Code that wants an award's qualification items in the order their replies arrived must invent its own rule, and ordinary sorting puts items without an arrival order first. Please give the item one defined arrival ordering that copes with missing values, and leave the stored values as they are.

ArrivalOrder is an `int?` and ReplyDeliveryDateTime is a `DateTime?`. Both are plain properties that go through SetValue, and neither says what an empty value means for ordering. The service layer copies the arrival order straight from its data contract onto the entity, so an empty order probably does reach these items. Anyone listing replies by arrival has to decide alone whether the delivery time matters and where the empty values go.

The obvious shortcuts go wrong. Take item A with ArrivalOrder 2 delivered at 09:00, and item B with no ArrivalOrder delivered at 08:00. Sorting on ArrivalOrder with the default .NET comparison puts B first, because null sorts before any value, so an unranked reply appears ahead of every ranked one. Two items that both lack an order, delivered at 08:30 and 10:15, come out as equal, although their delivery times separate them. With CompareByArrival, A precedes B, and the 08:30 item precedes the 10:15 one.

The tempting rule is to compare the orders when both items have one and to use the delivery times otherwise. I reject it because it can run in a circle. Suppose X has order 1 and time 10:00, Y has no order and time 09:00, and Z has order 2 and time 08:00. Then X comes before Z by order, Z before Y by time, and Y before X by time, and no sort can satisfy all three. Instead I compare the arrival order first with missing values last, and look at the delivery time only when that comparison gives a tie. This is consistent for any set of items, and it puts the three in the sequence X, Z, Y.

I make it a static method taking two items, because that matches the `Comparison<T>` delegate that `List<T>.Sort` accepts. A property holding a computed rank would sit among the entity's data properties, and the framework or the service mapping might treat it as one more field. The missing-last rule is needed for both an int and a DateTime, so it goes into one private generic helper. When both values are present or both are missing, the helper defers to `Nullable.Compare`, which already handles those cases.

Some limits belong in the comments. Items with equal orders are separated by delivery time, and items that match on both values compare as 0, so their relative position is left to the sort being used. DateTime comparison ignores the Kind, so delivery times have to share one time base. Whether arrival orders are numbered per lot or across the whole award still has to be checked, so the method does not look at the lot, and a caller who wants one lot selects its items first. Both arguments must be actual items.

Nothing is written to either property, so existing reads and assignments behave as before. Tests should pin down a ranked item against an unranked one in both argument positions, two unranked items with different times, equal orders settled by time, a missing time placed after a present one, and 0 when both values are missing on both sides. The X, Y, Z case is worth keeping as a sort test, since it guards against the circular rule.

@@ -3,7 +3,8 @@
  * award: the reply analysis and lot it refers to by unique identifier, an arrival order, a result
  * and a reply delivery time, plus non-compliance and note lists loaded through Children. The
  * Filled flags read the backing fields only, so checking them never starts a load, while reading
- * the list properties can.
+ * the list properties can. CompareByArrival defines the order in which replies arrived from the
+ * arrival order and the delivery time; it reads these two values only and changes neither.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -21,6 +22,9 @@
         private string _ReplyAnalysisUniqueIdentifier;
         public virtual string ReplyAnalysisUniqueIdentifier { get { return _ReplyAnalysisUniqueIdentifier; } set { SetValue(ref _ReplyAnalysisUniqueIdentifier, value); } }
         private int? _ArrivalOrder;
+        /// <summary>
+        /// Rank of the reply by arrival, or null when none was given. First criterion of CompareByArrival.
+        /// </summary>
         public virtual int? ArrivalOrder { get { return _ArrivalOrder; } set { SetValue(ref _ArrivalOrder, value); } }
         private AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum? _Result;
         public virtual AlneDex.Entities.Marketplace.Tendering.AwardItemResultEnum? Result { get { return _Result; } set { SetValue(ref _Result, value); } }
@@ -46,7 +50,34 @@
         /// <summary>Whether the notes were loaded or set.</summary>
         public virtual bool AwardNotesFilled { get { return _AwardNotes != null; } }
         private DateTime? _ReplyDeliveryDateTime;
+        /// <summary>
+        /// Delivery time of the reply, or null when unknown. Second criterion of CompareByArrival.
+        /// </summary>
         public virtual DateTime? ReplyDeliveryDateTime { get { return _ReplyDeliveryDateTime; } set { SetValue(ref _ReplyDeliveryDateTime, value); } }
+        /// <summary>
+        /// Compares two items by the arrival of their replies; can be passed to a sort as it is.
+        /// Items with an arrival order come first, by that order. Items without one, or with the
+        /// same one, follow their delivery time, and a missing delivery time comes last.
+        /// </summary>
+        /// <remarks>
+        /// The lot is not considered, and delivery times are expected to share one time base.
+        /// </remarks>
+        public static int CompareByArrival(AwardQualificationItem x, AwardQualificationItem y)
+        {
+            // The delivery time only settles ties: using it whenever one of the two orders is
+            // missing would let three items precede each other in a circle.
+            int result = CompareMissingLast(x.ArrivalOrder, y.ArrivalOrder);
+            if (result != 0)
+                return result;
+            return CompareMissingLast(x.ReplyDeliveryDateTime, y.ReplyDeliveryDateTime);
+        }
+        // Nullable.Compare alone would put the missing values first.
+        private static int CompareMissingLast<T>(T? x, T? y) where T : struct
+        {
+            if (x.HasValue != y.HasValue)
+                return x.HasValue ? -1 : 1;
+            return Nullable.Compare(x, y);
+        }
         /// <summary>
         /// A single string kept beside the AwardNotes list; nothing here keeps the two in step.
         /// </summary>
